RotationInterval accepts zero or negative numbers, so a page can set an interval of 0 or -5 seconds and nothing complains. Such a value makes no sense for a rotation interval. The extender should reject any interval below one second right away, with a clear error, and its documentation should state that limit.

RotationInterval is an int that reaches the client script as `rotationInterval`. Its setter hands any value straight to `SetPropertyValue("RotationInterval", value)` without checking it. The getter falls back to 3 only when nothing has been stored, so a stored 0 or -2 is passed through unchanged. The client side runs on the toolkit timer script. It probably turns the seconds into a timer period. A non-positive period there either makes the timer fire as fast as it can or stops it from rotating at all. Both are silent failures, and they show up far from the markup or code that set the bad value.

The right place to catch this is the setter. Markup attributes and code-behind both go through it, so a bad value fails at the point where it is set. The alternative is to clamp the value in the getter, for example by falling back to 3 whenever the stored value is below 1. That hides a configuration mistake and makes `RotationInterval = 0` read back as 3, which would be confusing. An `ArgumentOutOfRangeException` is the conventional signal for this. It needs `using System;`, which the file does not import yet, so that import is part of the change. The summary comment should also state the lower bound, so IntelliSense shows it.

At the edges, 1 is the smallest accepted value. The default of 3 passes unchanged, and so do large positive values. Only values below 1 change behaviour: they now throw where before they were stored. The getter and `ImageList` stay as they are.

A test should pin three cases. Setting 1 reads back 1. Setting 3 reads back 3. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. For example, today `RotationInterval = 0` stores 0 and the getter returns 0. After the fix, the assignment throws and a later read still returns the default 3.

@@ -3,6 +3,7 @@
  * ImageRotatorBehavior.js script, which needs the toolkit timer script. Two settings reach the
  * client: a rotation interval and the image list, which is filled from the control's inner markup.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -30,7 +31,8 @@
         private ImageUrlList _imageList;
 
         /// <summary>
-        /// Gets/sets the timer interval for image rotation based extender on seconds
+        /// Gets/sets the timer interval for image rotation based extender on seconds.
+        /// The interval must be at least one second.
         /// </summary>
         [DefaultValue(3),
         ExtenderControlProperty,
@@ -46,6 +48,13 @@
             }
             set
             {
+                // A zero or negative interval cannot drive the rotation timer sensibly,
+                // so reject it where it is set rather than letting the client misbehave.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RotationInterval must be at least one second.");
+                }
                 SetPropertyValue("RotationInterval", value);
             }
         }
